Mapping a domain monitoring schedule back to its entity loses the grid mode. The mode is worked out from three entity flags on the way in, but nothing sets those flags on the way back, so a changed mode is silently dropped. The folder item's hierarchy flag has the same gap. Both should survive a round trip: after mapping back, reading the entity or result again must give the same mode or flag. Entity flags that do not affect the chosen mode, and nulls that already mean false, should keep their stored values.

The entity map computes GridMode from ManageTestCosts, ManageSuites and ManualVariables through a delegate with a block body. AutoMapper cannot turn that around by itself, so ReverseMap yields nothing for the three flags. The explicit rules after it cover ImportDelayUnit, InitialOffset, Inactive and the like, but the chain ends at Inactive without mentioning the grid flags. The comment above the map nevertheless says that both directions stay symmetric, which is not true for the mode.

The folder item map has a smaller version of the same fault. bInHierarchy comes from comparing bInAHierarchy with 1, and a comparison is not a member path that ReverseMap can follow. The map then ends in a bare ReverseMap, so the number on the way back stays at whatever the destination already held. For a fresh result object that is its default, even when the item says it is in the hierarchy.

The example in the existing comment shows the loss well. ManageTestCosts null, ManageSuites true and ManualVariables false gives Suite. Mapping that schedule to a new entity today leaves all three flags null, and since a null counts as false, reading it again no longer gives Suite. With the new rules ManageTestCosts stays null, ManageSuites becomes true and ManualVariables stays null, which reads as Suite once more.

The second case is an existing entity whose mode is changed. Suppose it holds ManageTestCosts true, ManageSuites true and ManualVariables false, so it reads as Variable, and the domain object now says Test. Today the flags are untouched and the entity still reads as Variable, so the change disappears without an error. Under the new rules the flags become false, true and true, and the entity reads as Test.

Going from a mode to flags is not one-to-one. When ManageTestCosts is true it wins whatever the other flags hold, so Variable says nothing about ManageSuites or ManualVariables. Likewise ManualVariables only separates Suite from Test. Writing false into a flag the mode does not depend on would destroy a stored choice that the domain object never carried. So I pass the destination entity in as well, and let each rule return the current value where the mode leaves it open.

Nulls deserve the same care. A null flag already means false to the forward rule, so replacing it with an explicit false changes the stored row without changing its meaning, and would probably show up as a needless update. KeepIfEqual compares the current value, with null read as false, against the wanted one, and only returns the wanted value when they differ. A new entity in MonitoringSchedule mode therefore keeps its three nulls, as it does now.

An AfterMap callback that sets all three flags together would also work, but this profile states its reverse rules as ForMember calls, and three more of them sit naturally beside Inactive. The delegate form taking source and destination is the one GridMode already uses in the forward direction. The price is that members are assigned one at a time, so a rule that read a sibling flag could see a half-updated entity. Each helper therefore looks at GridMode and its own flag only, and I say so in the comment so that nobody breaks it later.

For the folder item, 1 for true and 0 for false is the plain inverse of the forward comparison. A stored value such as 2 reads as false, and comes back as 0. I accept that, because the boolean cannot carry the difference and the forward rule gives both the same meaning. Comparing bInHierarchy with true keeps the expression in the same style as the other flag comparisons.

The behaviour that callers will notice is that mapping on to an entity now writes the grid flags. That is the point, but it has a sharp edge: a schedule whose GridMode was never filled in carries the enum's default, and that default is now applied to the entity. The list-result map ignores GridMode, so its schedules are exactly in that position. Whether any caller saves one of those directly still has to be checked; I put a warning at that Ignore line, since the map has no real mode to supply.

If the domain type happened to have members with the same names as the three flags, convention would already copy them, and the explicit rules would then take over. That is probably not the case, given that the mode exists to summarise them. The comments need to follow too: the claim of symmetry becomes a specific statement about the grid flags, and the forward rule gets a pointer to its inverse, because a change in priority order has to be made in both.

A test should take every combination of the three nullable flags, map to the domain type and back on to a copy of the same entity, and assert that all three flags are unchanged, nulls included. A second should start from each combination, set each of the four modes, map back and check that the entity then reads as that mode. It should also pin that Variable leaves ManageSuites and ManualVariables alone, and that MonitoringSchedule leaves ManualVariables alone. For folder items, true must give 1 and false must give 0.

@@ -3,6 +3,8 @@
  * schedule types, all set up once in the constructor. Each map is created through the base
  * profile's CreateMap overload, which is passed the current method. The folder, folder-item and
  * entity maps are two-way through ReverseMap. The list-result map is one-way only.
+ * The grid mode and the folder item's hierarchy flag are computed rather than copied, so each has
+ * explicit rules for the way back.
  */
 namespace RENBEBEX.DAL.Repositories.Mappings.MonitoringSchedules
 {
@@ -17,16 +19,18 @@
 				.ReverseMap();
 
 			// The numeric hierarchy flag becomes a bool by comparing it with 1, so 0, 2 or any
-			// other value all give false.
+			// other value all give false. ReverseMap cannot invert a comparison, so the way back
+			// writes 1 or 0 explicitly.
 			this.CreateMap<Results.MonitoringSchedules.MonitoringScheduleForFolderResult, BOL.Domain.MonitoringSchedules.MonitoringScheduleFolderItem>(System.Reflection.MethodBase.GetCurrentMethod())
 				.ForMember(s => s.bInHierarchy, s => s.MapFrom(s => s.bInAHierarchy == 1))
-				.ReverseMap();
+				.ReverseMap()
+				.ForMember(s => s.bInAHierarchy, s => s.MapFrom(s => s.bInHierarchy == true ? 1 : 0));
 
 			// Numeric codes are cast straight to enums, so an undefined code gives an undefined
 			// enum value rather than an error. The reverse direction casts the enums back to
-			// nullable bytes and rebuilds Inactive as the negation of IsActive, so both directions
-			// stay symmetric. Members marked Ignore are left at their defaults here and have to be
-			// filled in elsewhere.
+			// nullable bytes, rebuilds Inactive as the negation of IsActive and sets the three grid
+			// flags so that they give the same GridMode when read again. Members marked Ignore are
+			// left at their defaults here and have to be filled in elsewhere.
 			this.CreateMap<Entities.MonitoringSchedules.MonitoringSchedule, BOL.Domain.MonitoringSchedules.MonitoringSchedule>(System.Reflection.MethodBase.GetCurrentMethod())
 				.ForMember(s => s.CreatedByUserId, m => m.Ignore())
 				.ForMember(s => s.UpdatedByUserId, m => m.Ignore())
@@ -44,7 +48,8 @@
 						// The flags are checked in priority order, and a null flag counts as
 						// false. For example, ManageTestCosts null, ManageSuites true and
 						// ManualVariables false gives Suite. If ManageTestCosts is true, it wins
-						// whatever the other flags hold.
+						// whatever the other flags hold. The methods after the constructor invert
+						// this rule, so both have to change together.
 						if (s.ManageTestCosts.GetValueOrDefault())
 						{
 							return BOL.Domain.Enums.MonitoringSchedules.GridMode.Variable;
@@ -69,7 +74,13 @@
 				.ForMember(s => s.DataFrequencyUnit, s => s.MapFrom(s => (byte?)s.FrequencyUnit))
 				.ForMember(s => s.ImportDelayUnit, s => s.MapFrom(s => (byte?)s.ImportDelayUnit))
 				.ForMember(s => s.InitialOffset, s => s.MapFrom(s => (byte?)s.DataUploaded))
-				.ForMember(s => s.Inactive, s => s.MapFrom(s => !s.IsActive));
+				.ForMember(s => s.Inactive, s => s.MapFrom(s => !s.IsActive))
+				.ForMember(s => s.ManageTestCosts, s => s.MapFrom(
+					(BOL.Domain.MonitoringSchedules.MonitoringSchedule s, Entities.MonitoringSchedules.MonitoringSchedule s1) => ToManageTestCosts(s, s1)))
+				.ForMember(s => s.ManageSuites, s => s.MapFrom(
+					(BOL.Domain.MonitoringSchedules.MonitoringSchedule s, Entities.MonitoringSchedules.MonitoringSchedule s1) => ToManageSuites(s, s1)))
+				.ForMember(s => s.ManualVariables, s => s.MapFrom(
+					(BOL.Domain.MonitoringSchedules.MonitoringSchedule s, Entities.MonitoringSchedules.MonitoringSchedule s1) => ToManualVariables(s, s1)));
 
 			// The list result supplies only a subset of schedule data, so every member it cannot
 			// fill is ignored. Active state is derived by negating bInactive. There is no reverse
@@ -93,7 +104,51 @@
 				.ForMember(s => s.CreatedByUserId, m => m.Ignore())
 				.ForMember(s => s.UpdatedByUserId, m => m.Ignore())
 				.ForMember(s => s.UserInteracted, m => m.Ignore())
+				// The real mode has to be filled in before such a schedule is mapped on to an
+				// entity, because the entity's grid flags are set from it.
 				.ForMember(s => s.GridMode, m => m.Ignore());
+		}
+
+		// These methods invert the GridMode rule of the entity map. A flag that the mode does not
+		// depend on keeps its current value. The flags are set one by one, so each method may read
+		// only its own flag from the entity.
+		private static bool? ToManageTestCosts(BOL.Domain.MonitoringSchedules.MonitoringSchedule source, Entities.MonitoringSchedules.MonitoringSchedule target)
+		{
+			return KeepIfEqual(target.ManageTestCosts, source.GridMode == BOL.Domain.Enums.MonitoringSchedules.GridMode.Variable);
+		}
+
+		private static bool? ToManageSuites(BOL.Domain.MonitoringSchedules.MonitoringSchedule source, Entities.MonitoringSchedules.MonitoringSchedule target)
+		{
+			// ManageTestCosts alone decides Variable.
+			if (source.GridMode == BOL.Domain.Enums.MonitoringSchedules.GridMode.Variable)
+			{
+				return target.ManageSuites;
+			}
+
+			return KeepIfEqual(target.ManageSuites, IsSuiteOrTest(source));
+		}
+
+		private static bool? ToManualVariables(BOL.Domain.MonitoringSchedules.MonitoringSchedule source, Entities.MonitoringSchedules.MonitoringSchedule target)
+		{
+			// ManualVariables only tells Test from Suite.
+			if (!IsSuiteOrTest(source))
+			{
+				return target.ManualVariables;
+			}
+
+			return KeepIfEqual(target.ManualVariables, source.GridMode == BOL.Domain.Enums.MonitoringSchedules.GridMode.Test);
+		}
+
+		private static bool IsSuiteOrTest(BOL.Domain.MonitoringSchedules.MonitoringSchedule source)
+		{
+			return source.GridMode == BOL.Domain.Enums.MonitoringSchedules.GridMode.Suite
+				|| source.GridMode == BOL.Domain.Enums.MonitoringSchedules.GridMode.Test;
+		}
+
+		// A null flag already counts as false, so it is not overwritten with an explicit false.
+		private static bool? KeepIfEqual(bool? current, bool wanted)
+		{
+			return current.GetValueOrDefault() == wanted ? current : wanted;
 		}
 	}
 }
